Batch delete on the CoreYearIn admin list does more work than it needs for each selected record. Every record deleted triggers a fresh lookup of the same signed-in user just to fill in the log entry, and blank or non-numeric entries in the id list still cost a record lookup. With a large selection this adds up. Make the cost per record as small as the deletion itself requires. Entries that are blank, non-numeric or zero should be passed over without a lookup. The two-step deletion, the log entries and their order must stay as they are.

The Delete action takes a comma list of ids and walks through it one at a time. For each id it loads the record, and then either writes a soft-delete log entry and sets F_MarkStatus to -1, or, if the record is already at -1, writes a removal log entry and calls Delete(). Loading, logging and writing each record is the real work. The trouble is what sits inside the two logging calls: both run T_User.FindByID on WebAction.GetUserId() to obtain F_Name, so the same user is fetched again for every record in a single request.

The same calls also turn SystemType.FrameWork_Manage, ModuleMarkName.Base_CoreYearInPage (twice) and one ModelActionType value into strings on every pass. That is far cheaper than a lookup, but it is still four enum conversions per record for text that cannot change during the loop. The loop also passes every entry to T_CoreYearIn.FindByID after DefaultIsNullOrEmpty(0), so an entry that falls back to 0 still asks for record 0 only to be skipped afterwards.

Take InfoID "7,8,9" with three existing records that are not yet at -1. The present lines make three record lookups, three user lookups and twelve enum conversions, besides the three log writes and three updates. With the new lines there are still three record lookups, three log writes and three updates, but one user lookup and four conversions. For "12,,x,15," the split gives five entries. Today that means five FindByID calls on T_CoreYearIn, three of them for 0; afterwards only 12 and 15 are looked up.

The four strings can safely be prepared before the try, since converting an enum value to its name depends on nothing in the request. The user is different. If I fetched it before the loop, a request whose ids match nothing would start to pay for a user lookup it does not make today, and a missing user would turn that harmless request into a failure. So I load the user when the first existing record turns up and keep it in a local variable. A missing user still fails at F_Name inside the try, before that record is logged or changed, just as it does now.

I keep the user object and not the name, because a null F_Name would otherwise look like "not loaded yet" and set off the lookup again for each record. The variable lives only as long as the action call, so nothing is shared between requests and no stale user can leak from one administrator to another. Whether the entity layer already caches T_User lookups still has to be checked; if it does, the gain is smaller, but the loop is no worse for it.

Merging the soft deletes into one bulk status change would save more round trips, but I am leaving that alone. Each record has its own log entry written before its own update, and the comment above the try says that records already changed stay changed when a later one fails. The list may also contain the same id twice: "5,5" marks record 5 on the first pass and removes it on the second, because the second pass loads it again and finds -1. Collapsing the writes or dropping duplicates would break that, so the loop keeps its order and loads each nonzero id anew.

Passing over 0 is the one place where a result could differ: a row that really had key 0 could be deleted through this action today and no longer could be. Keys are probably generated from 1 upward, so I expect no such row, but that deserves a quick look at the table.

A test should pin down that several live records give one user lookup and one log entry each, carrying the same name and action values as before. It should also cover "5,5" ending in removal, a list of only blanks or text causing no lookup of either kind, and a mixed list of live and already marked records taking the right branch for each while sharing the one user.

@@ -345,28 +345,55 @@
             // IDs come from the query string as a comma list, even though the action accepts only
             // POST.
             var InfoIds = (HttpContext.Request.QueryString["InfoID"] ?? "").Split(',');
+            // These log values are the same for every record, so they are worked out once here
+            // and not on each pass of the loop.
+            var LogSystemName = SystemType.FrameWork_Manage.ToString();
+            var LogModuleName = ModuleMarkName.Base_CoreYearInPage.ToString();
+            var LogSoftAction = ModelActionType.Action_Admin_Delete_Soft.ToString();
+            var LogRemoveAction = ModelActionType.Action_Admin_Delete_Remove.ToString();
+            // The current user is needed only for the log entries. It is loaded when the first
+            // existing record is found and then reused for the rest of the batch.
+            T_User CurrentUser = null;
             // One try covers the whole loop, so an exception stops the remaining ids while records
             // already changed stay changed.
             try
             {
                 for (int i = 0; i < InfoIds.Length; i++)
                 {
-                    // Ids that do not parse or match no record are skipped without error.
-                    var temp = T_CoreYearIn.FindByID(InfoIds[i].DefaultIsNullOrEmpty(0));
+                    // Blank, non-numeric and zero entries are skipped without a record lookup.
+                    var InfoId = InfoIds[i].DefaultIsNullOrEmpty(0);
+                    if (InfoId == 0)
+                    {
+                        continue;
+                    }
+                    // The record is loaded afresh on every pass, because an id listed twice must
+                    // see the status set by its first pass. Ids that match no record are skipped
+                    // without error.
+                    var temp = T_CoreYearIn.FindByID(InfoId);
                     if (temp != null)
                     {
+                        if (CurrentUser == null)
+                        {
+                            CurrentUser = T_User.FindByID(MelteLio.Common.Utils.WebAction.GetUserId());
+                        }
                         // Deletion takes two steps: the first call marks a record with status -1,
                         // and only a record already at -1 is removed with Delete(). Deleting the
                         // same id twice therefore removes it.
                         if (temp.F_MarkStatus != -1)
                         {
-                            T_LogsBusiness.Logs_Data_Delete_Soft(SystemType.FrameWork_Manage.ToString(), ModuleMarkName.Base_CoreYearInPage.ToString(), ModuleMarkName.Base_CoreYearInPage.ToString(), ModelActionType.Action_Admin_Delete_Soft.ToString(), T_User.FindByID(MelteLio.Common.Utils.WebAction.GetUserId()).F_Name, temp.F_Id, temp.F_Guid, temp.F_Name);
+                            T_LogsBusiness.Logs_Data_Delete_Soft(
+                                LogSystemName, LogModuleName, LogModuleName, LogSoftAction,
+                                CurrentUser.F_Name,
+                                temp.F_Id, temp.F_Guid, temp.F_Name);
                             temp.F_MarkStatus = -1;
                             temp.Update();
                         }
                         else
                         {
-                            T_LogsBusiness.Logs_Data_Delete_Remove(SystemType.FrameWork_Manage.ToString(), ModuleMarkName.Base_CoreYearInPage.ToString(), ModuleMarkName.Base_CoreYearInPage.ToString(), ModelActionType.Action_Admin_Delete_Remove.ToString(), T_User.FindByID(MelteLio.Common.Utils.WebAction.GetUserId()).F_Name, temp.F_Id, temp.F_Guid, temp.F_Name);
+                            T_LogsBusiness.Logs_Data_Delete_Remove(
+                                LogSystemName, LogModuleName, LogModuleName, LogRemoveAction,
+                                CurrentUser.F_Name,
+                                temp.F_Id, temp.F_Guid, temp.F_Name);
                             temp.Delete();
                         }
                     }
